A character waiting for the two-seat wedding car gives up at 15 seconds even when a second character has already been called and is still running over. The first leaves heartbroken and the latecomer finds nobody there. If someone is on the way when time is up, the wait should last a few seconds longer, without calling anyone else. Otherwise the 15-second limit should stay.

The wait in _Recruitment is bounded by one comparison: the loop runs while fewer than MAX_COUNT characters are registered and nowWaitTime is below maxWaitTime, which is 15. Inside it, whenever GetGotoDecopartsChara reports zero, GotoFreeCatToDecoparts calls someone over. So the character keeps inviting partners right up to the limit, yet the limit takes no account of whether an invited partner is still running. The count is then too low, and the character plays Heartbroken2 and returns to entryPoint.

The information I need is already there, since the loop uses GetGotoDecopartsChara to decide whether to call. I ask the same question once, on the frame where nowWaitTime reaches maxWaitTime, and if the answer is above zero I add 5 seconds to maxWaitTime. Simply raising the limit to 20 would be shorter, but it would also keep a character standing there when nobody is coming. An isExtended flag makes sure the extension is granted only once, so the wait cannot grow without end.

I considered rechecking on every extra frame that someone is still on the way, but I decided against it. A character registers only once it stands at jumpStartPos, and the travelling count may well drop to zero before that last run is over; that still has to be checked in the base code. Deciding once avoids giving up in that gap. The price is that if the partner is diverted, the first character waits out the remaining seconds for nothing, which I accept. During the extension I also stop calling new characters, because a third one summoned then would probably arrive too late or find the car full.

Take a partner who registers at 16 seconds. Today the loop ends at about 15 with one registered character, and the first one leaves. With the extension, maxWaitTime becomes 20 at the 15-second mark, the count reaches two at 16, the loop ends and both can board. If GetGotoDecopartsChara gives zero at 15 seconds, nothing is extended: that frame still makes its call as it does now, and the loop ends on the next check. If the partner never arrives, the character leaves at about 20 seconds. The loop condition itself needs no change, because it already reads maxWaitTime each time round.

Three comments state 15 seconds as the whole limit, so they have to be corrected along with the behaviour. A test should pin down the three outcomes above, and that GotoFreeCatToDecoparts is not called once the extension has begun. It should use different indexes for the two characters, because the car keeps its registrations in a dictionary keyed by an integer index. One thing to confirm is that GetGotoDecopartsChara does not include the waiting character itself; the existing comparison with zero suggests that it does not, as otherwise nobody would ever be called over.

@@ -1,7 +1,8 @@
 /*
  * Seats characters on a wedding car that needs two riders before anyone boards. The character runs
  * to jumpStartPos, registers itself with the car under its index, and waits in _Recruitment for up
- * to 15 s while more characters are called over. If fewer than MAX_COUNT are registered
+ * to 15 s while more characters are called over. If one of them is still on its way at that point,
+ * the wait is extended once by 5 s. If fewer than MAX_COUNT are registered
  * afterwards, it unregisters, plays Heartbroken2 and runs back to entryPoint. Otherwise it jumps
  * in, claims its seat and rides until FINISH or an abort. OnDecopartsMoving and OnFinished
  * unregister it, so a character that moves away or finishes no longer counts. Positions from the
@@ -70,8 +71,8 @@
 		RunAsyncAndBlockedResume(_Recruitment());
 		yield return null;
 		
-		// This count is read after _Recruitment returns. A value below two means the 15 s ran out
-		// before a second rider registered.
+		// This count is read after _Recruitment returns. A value below two means the waiting time,
+		// including any extension, ran out before a second rider registered.
 		if (m_Decoparts.GetTargetCharacters().Count < MAX_COUNT)
 		{
 			// The failed character unregisters before leaving, so it does not hold a place for
@@ -126,12 +127,16 @@
 
 	/// <summary>
 	/// This waits until two characters are registered or 15 s have passed; at 60 frames per second
-	/// that is about 900 frames. Meanwhile it keeps the character in Wait and turns it about.
+	/// that is about 900 frames. If a called character is still on its way when the 15 s are up,
+	/// the wait goes on for up to 5 s more. Meanwhile it keeps the character in Wait and turns it
+	/// about.
 	/// </summary>
 	private IEnumerator _Recruitment()
 	{
 		float nowWaitTime = 0.0f;
 		float maxWaitTime = 15.0f;
+		float extraWaitTime = 5.0f;
+		bool isExtended = false;
 
 		float nowDirectionTime = 0.0f;
 		float maxDirectionTime = 1.0f;
@@ -143,9 +148,18 @@
 			nowWaitTime += Time.deltaTime;
 			nowDirectionTime += Time.deltaTime;
 
+			// When the time is up while a called character is still on its way, the wait is
+			// extended. This is decided only once, so the wait always comes to an end.
+			if ( !isExtended && nowWaitTime >= maxWaitTime && decoparts.GetGotoDecopartsChara() > 0 )
+			{
+				isExtended = true;
+				maxWaitTime += extraWaitTime;
+			}
+
 			// When GetGotoDecopartsChara reports zero, GotoFreeCatToDecoparts is called again.
-			// This check runs every frame until the loop ends.
-			if ( decoparts.GetGotoDecopartsChara() == 0 )
+			// This check runs every frame until the loop ends or the wait is extended. The extra
+			// time is only for a character that was already coming, so nobody new is called then.
+			if ( !isExtended && decoparts.GetGotoDecopartsChara() == 0 )
 			{
 				character.GotoFreeCatToDecoparts(objManager, false, 1);
 			}
